Choosing an address on the map currently gives up too easily. If the phone takes too long to find its position, the busy state ends and nothing else happens, so the user can't tell what went wrong. With no connection, or with location permission denied, a message appears whose only button closes it. We want the user to be told when the position can't be obtained and to be able to try again, allowing more time, or cancel. The connection message should offer the same choice, and the permission message should offer the app's settings. Repeated taps during all this should be ignored.

The map tap passes through several conditions before the map page opens, and what the user gets when one of them fails is uneven. Without a connection there is an alert with a single "Aceptar" button. With the permission refused there is an alert with a single "Ok" button. When the position request fails there is nothing at all: the catch sets Vm.IsRunning back to false and the handler ends.

The last case is the one that matters most. GetPositionAsync gets 10 seconds, and a phone indoors or with a receiver that has just been switched on can plausibly need longer. The user sees the busy state come and go and is left on the same form with no explanation. The only way forward is to tap again and hope, and that second attempt has exactly the same 10 seconds.

The present catch also covers two different things: obtaining the position and pushing MapaUbicacionPage. If I simply put a message in that catch, a failure while opening the page would be reported as a location problem, and a retry would request a position we already had. So I want the position request in its own method, ObtenerPosicion, which answers whether Vm.Posicion was set, and I leave the push in the existing try with its existing quiet catch.

Inside ObtenerPosicion a loop is the natural shape. It makes the request, returns true if it succeeds, and otherwise asks the user whether to repeat it. The first request keeps 10 seconds, so the ordinary case behaves as it does now. Any request the user explicitly asks to repeat gets 30 seconds, because repeating the same short wait under the same conditions would probably fail the same way. Raising the first wait to 30 for everyone is the obvious alternative, but it would make people with no signal at all wait three times as long before hearing anything.

Take a phone that needs 18 seconds to settle. Under the present lines the tap sets IsRunning to true, the request ends in an exception at 10 seconds, IsRunning becomes false and no map opens. Under the new lines the first request ends the same way, the user is asked, and choosing "Reintentar" starts a request with a 30-second limit. If the phone again needs 18 seconds, that request completes, Vm.Posicion is set and the map page is pushed. Choosing "Cancelar" instead leaves the form as it was, with no map.

IsRunning needs some care here. It should be true while a request is under way and false while the question is on screen, because it probably drives a busy indicator that might cover or block the form. A finally around each request gives me that on success and on failure alike. On success it goes false for a moment and then true again around the push, which is slightly redundant but keeps each piece responsible for its own state.

For the connection check I keep the title and the text and turn the single test into a loop: while there is no connection, ask, and leave if the user cancels. With the phone offline, the present lines show the alert and return once it is closed. With the new ones, a user who switches the data on and chooses "Reintentar" goes straight on to the GPS check. If the phone is still offline the same question returns, and "Cancelar" is always there to get out, so the loop can't trap anyone.

The permission case is different, because a plain retry is of little use there. Once a user has refused for good, the system may no longer show its own dialog, and asking again would just return the same refusal. What helps is the settings screen, and the permissions library already in use offers OpenAppSettings for that. I keep the sentence and offer "Configuración" and "Cancelar". I don't try to resume the map on return, since that would mean tracking the app's lifecycle for a small gain; the user taps the map again and the status is checked afresh.

The GPS branch stays as it is. It already tells the user what to do through LongAlert, and ActivarGPS is a platform service that may well show its own prompt. Adding a second question after it could put two dialogs in a row, so I would want to check each implementation before touching that.

Longer waits and open questions make a second tap more likely, and today nothing in this handler stops one: two taps during the wait start two requests and can push two map pages. With retries it could also stack two questions. I add a private flag, abriendoMapa, which is separate from navigated because that one is public and belongs to another interaction. The handler sets it, awaits the real work in AbrirMapaUbicacion, and clears it in a finally, so an unexpected exception can't leave the map disabled.

The tap handler keeps its name and signature, since the markup probably binds to it, and the work moves to a method returning Task so that the flag can cover all of it; that calls for the System.Threading.Tasks import. The navigation service creates this page with no arguments, and nothing here affects that. The comment at the top should also mention the new choices and the ignored taps, or it would describe only part of the behaviour.

A test should pin down that a failed position request followed by "Cancelar" pushes no page and leaves IsRunning false, and that one followed by "Reintentar" asks again with 30 seconds and pushes the map exactly once on success. It should also confirm that two quick taps yield a single request, and that the form accepts another tap after cancelling. On a device I would check by hand what happens if the user leaves the form during the longer wait, because the question would then belong to a page no longer on screen.

@@ -2,9 +2,10 @@
  * Code-behind for a form page that works on a view model taken from the MainViewModel singleton
  * and clears its fields on construction. When the policy field loses focus, the page validates the
  * policy and may replace it with a converted number, keeping the typed value as the previous
- * reference. The map tap for address selection runs only after connectivity, GPS and location
- * permission checks pass. Popup handlers use flags to ignore repeated taps while a push is
- * awaited.
+ * reference. The map tap for address selection opens the map only after connectivity, GPS and
+ * location permission checks pass and a position is obtained. A missing connection or position
+ * can be retried from the alert, and a denied permission leads to the app settings. The map and
+ * popup handlers use flags to ignore repeated taps while their work is awaited.
  */
 using SelteVex.Behaviors;
 using SelteVex.Interfaces;
@@ -16,6 +17,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +29,11 @@
 		public DenunciaFraudeViewModel Vm;
 		public Plugin.FilePicker.Abstractions.FileData filedata;
 		public bool navigated = false;
+		// The first position request is short; the ones the user asks to repeat get more time.
+		private static readonly TimeSpan EsperaPosicion = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan EsperaPosicionReintento = TimeSpan.FromSeconds(30);
+		// True from the map tap until the map is open or the user gives up.
+		private bool abriendoMapa = false;
 		public DenunciaFraudePage ()
 		{
 			InitializeComponent ();
@@ -97,10 +104,59 @@
 
 		private async void TapGestureRecognizer_OpenMapTapped(object sender, EventArgs e)
 		{
-			if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-			{
-				await DisplayAlert("Conectividad", "Verifique su conexión a internet.", "Aceptar");
+			if (abriendoMapa)
+			{
 				return;
+			}
+			abriendoMapa = true;
+			try
+			{
+				await AbrirMapaUbicacion();
+			}
+			finally
+			{
+				abriendoMapa = false;
+			}
+		}
+
+		// Returns true once Vm.Posicion is set, or false when the user stops trying.
+		private async Task<bool> ObtenerPosicion()
+		{
+			TimeSpan espera = EsperaPosicion;
+			while (true)
+			{
+				try
+				{
+					Vm.IsRunning = true;
+					Vm.Posicion = await CrossGeolocator.Current.GetPositionAsync(espera);
+					return true;
+				}
+				catch (Exception)
+				{
+					// Any failure, including the timeout, leads to the question below.
+				}
+				finally
+				{
+					Vm.IsRunning = false;
+				}
+				bool reintentar = await DisplayAlert("Ubicación", "No fue posible obtener su ubicación. ¿Desea intentarlo nuevamente?", "Reintentar", "Cancelar");
+				if (!reintentar)
+				{
+					return false;
+				}
+				espera = EsperaPosicionReintento;
+			}
+		}
+
+		private async Task AbrirMapaUbicacion()
+		{
+			while (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+			{
+				bool reintentar = await DisplayAlert("Conectividad", "Verifique su conexión a internet.", "Reintentar", "Cancelar");
+				if (!reintentar)
+				{
+					return;
+				}
 			}
 			if(DependencyService.Get<IPermisoGPS>().ActivarGPS())
 			{
@@ -118,12 +174,14 @@
 				}
 				if(status == PermissionStatus.Granted)
 				{
+					if (!await ObtenerPosicion())
+					{
+						return;
+					}
 					try
 					{
 						Vm.IsRunning = true;
-						// Any exception, including the 10-second position timeout, resets
-						// IsRunning and opens no map.
-						Vm.Posicion = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
+						// An exception while the map page opens only resets IsRunning.
 						await Navigation.PushAsync(new MapaUbicacionPage(Vm));
 						Vm.IsRunning = false;
 					}
@@ -134,7 +192,12 @@
 				}
 				else
 				{
-					await DisplayAlert("Acceso a ubicación", "Debe otorgar permisos de acceso a ubicación para seleccionar las direcciones en el mapa.", "Ok");
+					// After changing the permission in the settings, the user taps the map again.
+					bool abrirConfiguracion = await DisplayAlert("Acceso a ubicación", "Debe otorgar permisos de acceso a ubicación para seleccionar las direcciones en el mapa.", "Configuración", "Cancelar");
+					if (abrirConfiguracion)
+					{
+						CrossPermissions.Current.OpenAppSettings();
+					}
 				}
 			}
 			else
